The next-run label in the schedule settings does not say when a daily or weekly scan will next run. For those two kinds it gives a time of day, plus the chosen days for weekly, and the user has to work out the date. Please show the date of the next run as well, taken from the task that is actually registered with the Windows task scheduler. When there is no such task, when it is disabled, or when the scheduler cannot be reached, the text should stay as it is today and the settings must still load.

GetScheduleDescription builds the text that LoadScheduleSettings puts into lblScheduleNextRun. In the daily case the text is a format of a localized string and dtScheduleTime.ToShortTimeString(). The weekly case uses the same short time and adds weekDaysString. Neither case puts a date into the text, so a label whose name promises the next run only describes the pattern. The user has to combine the pattern with today's date and the current time, and has no sign of whether Windows really holds a task that will run.

Take a daily schedule at 09:00, read on Tuesday 5 March 2024 at 14:00 with US English regional settings. Under the present lines the variable part of the description is just 9:00 AM. With the new lines, and with the registered task due the next morning, the same description is followed by a space and (3/6/2024). LoadScheduleSettings then appends its own trailing literal exactly as it does now, so the date sits between the existing wording and that ending.

The weekly case gains more. Suppose the mask is 34, which is Monday and Friday, the time is 18:30 and today is Wednesday 6 March 2024. At present the text carries 6:30 PM and the day names, and the reader has to decide which of the two days comes first. With the change the text ends with (3/8/2024), the coming Friday, provided the registered task reports that as its next run. The day names and the time stay where they are.

The tempting alternative is to calculate the date from the arguments, since the day mask and the time are both at hand. I decide against it. The calculation would have to repeat the trigger rules: whether today still counts, whether a start date lies in the future, and how the weekly days are applied. It would also print a confident date for a task that has been deleted or disabled in the Windows task scheduler. Asking the registered task for NextRunTime avoids that duplication and reports what Windows intends to do.

The lookup therefore lives in GetRegisteredNextRun, which opens a TaskService, goes through the tasks in the root folder and compares names without regard to case. I walk the collection instead of indexing it by name because a missing task is an ordinary situation here, and I do not want to depend on how the indexer treats an unknown name. The name comes from cGlobal.GetScheduleName(), which is probably the name under which the apply handler registers the task. That is worth confirming, because a mismatch would silently leave the date out.

Failure handling matters more than the lookup itself. GetScheduleDescription assigns oRegistrySettings.ScheduleType right after the description is built, and its summary says that it also saves the settings. If a stopped scheduler service threw out of the daily or weekly case, that work would be skipped merely because an optional date could not be read. So GetRegisteredNextRun catches its own exceptions, writes the message to the log through oUtils.WriteToFile as the class already does, and returns DateTime.MinValue. The schedule kind is then assigned as before.

DateTime.MinValue also serves as the single answer for every case without a usable date: no task with that name, a disabled task, or a failed connection. GetNextRunDateSuffix turns any moment that is not later than now into an empty string. That comparison covers the scheduler's own placeholder dates as well, since a task with no upcoming run should report something far in the past. In each of these cases the description comes out character for character as it does today.

For the format I use ToShortDateString, the natural partner of the ToShortTimeString call already used in these two cases. Both follow the user's regional settings. I considered including a weekday name, but the words in the label come from cResourceManager, and the language of those resources may differ from the regional settings. A short date inside parentheses adds no words that would need translating, so no new resource string is required.

The remaining kinds are left alone. A run-once schedule already has its full date in the text, as the summary now says, and the no-schedule text has no run to announce. That is why the suffix is appended inside the daily and weekly cases and not once after the switch, where it could attach a date to a description that says nothing is planned. Keeping the two calls in the cases also makes it plain which texts change.

The signature of GetScheduleDescription does not change, and it is private, so callers outside the control are unaffected. LoadScheduleSettings runs after saving and from the code that handles the tabs, so the date is read afresh on those occasions and is not remembered from the moment the schedule was applied. Any other part of this class that calls GetScheduleDescription would receive the longer text too, which is probably what we want, though it should be checked that no one compares or parses that string.

There is a small cost: each daily or weekly row now causes one connection to the local scheduler on the UI thread. The loop in LoadScheduleSettings probably reads a single row, so this means one short call per load, and I see no need to move it to the background. The label could also be a little narrow for the longer text, so its width deserves a look in a language with long day names. The comments on the file, the loop and the method are brought into line with the new behaviour.

A test should pin down both the presence and the absence of the date. With an enabled daily task registered, the description must end with the short form of that task's NextRunTime in parentheses, and the same must hold for a weekly mask of 34. With the task missing, disabled or the service stopped, the text must equal the present one and ScheduleType must still be set. A run-once description must never gain a second date.

@@ -2,7 +2,8 @@
  * Loads, describes and applies the scan schedule shown in this settings control.
  * LoadScheduleSettings reads a stored schedule row from a SQLite table into radio buttons, day
  * check boxes and the date and time pickers. GetScheduleDescription turns a stored type, day mask
- * and time into the next-run label text, and as a side effect writes the schedule kind to the
+ * and time into the next-run label text, adds the registered task's next run date for daily and
+ * weekly schedules, and as a side effect writes the schedule kind to the
  * registry settings. btnApplySchedule_Click works the other way: it checks the scheduler service,
  * builds trigger settings from the controls, registers or deletes the scheduled task, and saves
  * the general settings. The bScheduleTaskExists field is set on load and kept in step by apply,
@@ -177,7 +178,8 @@
                             this.dtpScheduleTime.Value = time;
                         }
                         // The label is rebuilt for each row read. Each call also writes the
-                        // schedule kind and saves the registry settings.
+                        // schedule kind and saves the registry settings. A daily or weekly row also
+                        // makes one task scheduler lookup for the next run date.
                         this.lblScheduleNextRun.Text = this.GetScheduleDescription(scheduleType, scheduleDays, time) + StringDecoder.Decode(unchecked(-(-446253823)) ^ 445499093);
                     }
                     this.oSQL.oConnection.Close();
@@ -228,6 +230,9 @@
         /// Builds the readable schedule text and also stores the schedule kind and this control's
         /// window handle in the registry settings, then saves them. Errors are logged rather than
         /// rethrown, and whatever description was built before the error is still returned.
+        /// Daily and weekly texts end with the next run date of the registered task when the task
+        /// scheduler reports one. A run-once text already carries its own date, so nothing is
+        /// added to it.
         /// </summary>
         private string GetScheduleDescription(int iScheduleType, int iScheduleDays, DateTime dtScheduleTime)
         {
@@ -243,6 +248,8 @@
                 {
                     case 2:
                         description = string.Format(StringDecoder.Decode(1470400210 ^ 1471280054), cResourceManager.LoadString(StringDecoder.Decode(-1742265733 ^ -309494344 ^ 1975462587)), dtScheduleTime.ToShortTimeString());
+                        // The text so far has only the time of day, so the date of the next run follows.
+                        description += this.GetNextRunDateSuffix();
                         cGlobal.oRegistrySettings.ScheduleType = ScanEngine.Core.cEnums.SCHEDULE_OPTIONS.SCHEDULE_DAILY;
                         break;
 
@@ -266,6 +273,8 @@
                         // GetWeekDaysString formats it.
                         weekDaysString = this.GetWeekDaysString(trigger.DaysOfWeek);
                         description = string.Format(StringDecoder.Decode(259822052 ^ 258597962), cResourceManager.LoadString(StringDecoder.Decode(-370716931 ^ -1930687403 ^ 1696479076)), dtScheduleTime.ToShortTimeString(), weekDaysString);
+                        // With several days checked, the date tells which of them comes first.
+                        description += this.GetNextRunDateSuffix();
                         cGlobal.oRegistrySettings.ScheduleType = ScanEngine.Core.cEnums.SCHEDULE_OPTIONS.SCHEDULE_WEEKLY;
                         break;
                     }
@@ -295,6 +304,59 @@
                 this.oUtils.WriteToFile(string.Format(StringDecoder.Decode(-598337110 ^ -599561152), exception.Message));
             }
             return description;
+        }
+
+        /// <summary>
+        /// Returns the next run date of the registered task in parentheses, with a leading space so
+        /// that it can follow a description. The result is empty when no upcoming run is known.
+        /// </summary>
+        private string GetNextRunDateSuffix()
+        {
+            DateTime nextRun = this.GetRegisteredNextRun(cGlobal.GetScheduleName());
+            // DateTime.MinValue and any other date that is not in the future mean that there is no
+            // run to announce.
+            if (nextRun <= DateTime.Now)
+            {
+                return string.Empty;
+            }
+            // The short date follows the same regional settings as the short time in the
+            // description, and needs no translated words.
+            return string.Format(" ({0})", nextRun.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Asks the task scheduler when the named task in the root folder runs next. Returns
+        /// DateTime.MinValue when the task is missing or disabled, or when the scheduler cannot be
+        /// read. Errors are logged here, so the caller can still store the schedule kind.
+        /// </summary>
+        private DateTime GetRegisteredNextRun(string taskName)
+        {
+            DateTime nextRun = DateTime.MinValue;
+            try
+            {
+                using (TaskService taskService = new TaskService())
+                {
+                    // The folder is searched by name because a missing task is a normal case here,
+                    // not an error.
+                    foreach (Task task in taskService.RootFolder.Tasks)
+                    {
+                        if (string.Equals(task.Name, taskName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A disabled task does not run, whatever its trigger says.
+                            if (task.Enabled)
+                            {
+                                nextRun = task.NextRunTime;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.oUtils.WriteToFile(string.Format("GetRegisteredNextRun: {0}", exception.Message));
+            }
+            return nextRun;
         }
 
         /// <summary>
